The water component picks its water system once, from the serialized type, when it is initialized. Other code has no way to move from one system to the other while the game runs. Running initialization again would not carry over the rain, wind, ripples and quality already requested.

Let callers choose the water system at run time, with the newly active system taking over the conditions last asked for. The published static type should follow the change. A choice made before initialization should be honoured when it runs, and choosing the current type should do nothing. Existing calls must behave as before.

The component is a selector with a forwarding layer on top. Its header says that it picks an implementation from the serialized type, deactivates both candidates, then activates and initializes the chosen one, and that rain, wind, ripple and quality calls go to that one afterwards. Each forwarding method does a single thing: it hands its argument to _waterSystem. Nothing remembers what was handed over, and there is no public way to name a different type.

That leaves two gaps. The first is selection, because the type can only come from the serialized value. The second matters more: even if the type could be changed and Initialize called again, the other implementation would never have heard the earlier calls. Suppose Crest is active and has received SetRainIntensity(0.6f) and SetWindDirection(90f). Both values went to the Crest object and nowhere else, so a KWS system activated now would start with whatever rain and wind it has by itself.

So the component has to keep the last value of every forwarded setting, and the switch has to repeat those values. I could ask callers to send everything again after a switch, but they would then need to know every setting that was ever sent. Forwarding every call to both systems all the time is another option, but one of them is inactive and may not be initialized, and talking to it in that state is probably unsafe. Keeping the values here fits, because every call already passes through this class.

For the switch itself I reuse Initialize instead of writing a second activation path. SwitchWaterSystem stores the requested type in _waterSystemType, runs Initialize, and then repeats the values. The comment on the static waterSystemType says that the latest Initialize call overwrites it, so the static copy follows without separate code. Writing the choice into _waterSystemType also means that a later Initialize call stays with the switched system and does not fall back to the earlier one. That changes only the instance's field, and only when somebody asks for a switch.

The moment of the call needs some care. If _waterSystem is still null, Initialize has not run yet, and starting the water early from a settings call would be a surprise. In that case I only keep the type and return, and the normal Initialize then starts with the right system. The static copy is not touched until then, which agrees with its comment. If the requested type equals _waterSystemType, I return at once, so a settings screen that applies the same choice twice does not restart the water.

Wind is the awkward part, since it arrives by two routes. The summary above UpdateWindDirection says that the Update variants default to empty methods, so a system may ignore them. If I merged both routes into one remembered angle and replayed it through SetWindDirection, a system that ignores updates could be left at an intermediate angle it would never have received by that route. I therefore keep the set value and the update value apart and replay each through its own method, first the set and then the update.

Keeping them apart brings an ordering problem, which I solve by letting a set call clear the stored update. Take SetWindDirection(90f) followed by UpdateWindDirection(120f) and then a switch: the new system gets 90 through the set method and 120 through the update method, the same order as the originals. With UpdateWindDirection(120f) followed by SetWindDirection(45f), only 45 is replayed, because the 120 is out of date. Without the clearing, the old 120 would be applied last and would win. Wind strength works the same way.

The stored values are nullable, so that "never forwarded" differs from zero or false. With plain fields, a switch before any rain call would push an intensity of 0 into the new system and overwrite its own starting value. With null, the call is skipped. For the quality values this assumes that RenderQuality and ReflectionQuality are enums, which their names and use strongly suggest. I replay quality and reflection quality first, since changing quality probably rebuilds more of the water than a rain or wind value does, and the conditions should be applied on top of that.

For existing callers the forwarding methods still pass on the same argument to the same method, with one or two assignments before it. A forwarding call made before Initialize still fails on the null _waterSystem as it does today. The enum and the static field keep their names and values. The trophy room and aquarium code use the enum with their own water type settings, so a switch here does not reach them, and I don't think it should.

One thing still has to be checked in the implementations. Switching from Crest to KWS and back runs Initialize on the Crest system a second time, after it has been deactivated in between. Calling the component's Initialize twice already puts the same demand on a system, so this is not a new kind of call, but it becomes much more likely. Anything there that subscribes or allocates on each Initialize would need attention.

A test should pin down the replay with recording water systems: rain 0.6 and wind 90 then 120 arrive on the new system in that order, while values never sent are not replayed. It should also cover a set after an update, a switch to the current type that triggers no initialization, and a choice before Initialize that activates nothing until Initialize runs. Finally, waterSystemType should equal the new type after a live switch, and a further Initialize should keep it.

@@ -2,8 +2,9 @@
  * Picks one water system implementation from the serialized type, deactivates both candidates,
  * then activates and initializes the chosen one. After that, rain, wind, ripple and quality calls
  * are forwarded to it. Initialize must run before any forwarding method, because _waterSystem is
- * only assigned there. The chosen type is also published in a static field, and the component
- * hands out the normal or winter water parameters.
+ * only assigned there. SwitchWaterSystem selects a system at run time: it runs Initialize again
+ * and repeats the last forwarded values on the new system. The chosen type is also published in
+ * a static field, and the component hands out the normal or winter water parameters.
  */
 using UnityEngine;
 public class FishingWaterSystem : MonoBehaviour
@@ -15,7 +16,8 @@
 	}
 	/// <summary>
 	/// Static copy of the selected type, overwritten by the latest Initialize call, so other code
-	/// can read it without a reference to this component.
+	/// can read it without a reference to this component. A switch at run time updates it as well,
+	/// since it runs Initialize again.
 	/// </summary>
 	public static WaterSystemType waterSystemType = WaterSystemType.Crest;
 
@@ -30,6 +32,17 @@
     [SerializeField] private float _windSpeedMax = 1.25f;
 
     private WaterSystemBase _waterSystem;
+
+    // Last forwarded values, kept so that a switch can repeat them on the new system. Null means
+    // never forwarded. A Set call clears the matching Update value, which is then out of date.
+    private RenderSettingsMy.RenderQuality? _quality;
+    private RenderSettingsMy.ReflectionQuality? _reflectionQuality;
+    private bool? _useRipples;
+    private float? _rainIntensity;
+    private float? _windDirection;
+    private float? _windDirectionUpdate;
+    private float? _windStrength;
+    private float? _windStrengthUpdate;
 
     public void Initialize()
     {
@@ -55,13 +68,34 @@
 		_waterSystem.Initialize();
     }
 
+    /// <summary>
+    /// Makes the given system the active one and repeats the last forwarded values on it. Before
+    /// Initialize has run only the choice is kept, and Initialize then starts with it.
+    /// </summary>
+    public void SwitchWaterSystem(WaterSystemType type)
+    {
+	    if (type == _waterSystemType)
+		    return;
+
+	    _waterSystemType = type;
+
+	    if (_waterSystem == null)
+		    return;
+
+	    Initialize();
+	    RepeatForwardedValues();
+    }
+
     public void SetRainIntensity(float ratio)
     {
+	    _rainIntensity = ratio;
 	    _waterSystem.SetRainIntensity(ratio);
     }
     
     public void SetWindDirection(float angle)
     {
+		_windDirection = angle;
+		_windDirectionUpdate = null;
 		_waterSystem.SetWindDirection(angle);
     }
     
@@ -71,31 +105,38 @@
     /// </summary>
     public void UpdateWindDirection(float angle)
     {
+        _windDirectionUpdate = angle;
         _waterSystem.UpdateWindDirection(angle);
     }
     
     public void SetWindStrength(float ratio)
     {
+		_windStrength = ratio;
+		_windStrengthUpdate = null;
 		_waterSystem.SetWindStrength(ratio);
     }
     
     public void UpdateWindStrength(float ratio)
     {
+        _windStrengthUpdate = ratio;
         _waterSystem.UpdateWindStrength(ratio);
     }
 
     public void SetWaterRipples(bool use)
     {
+	    _useRipples = use;
 	    _waterSystem.SetWaterRipples(use);
     }
 
     public void SetQuality(RenderSettingsMy.RenderQuality quality)
     {
+	    _quality = quality;
 	    _waterSystem.SetQuality(quality);
     }
 
     public void SetReflectionQuality(RenderSettingsMy.ReflectionQuality quality)
     {
+	    _reflectionQuality = quality;
 	    _waterSystem.SetReflectionQuality(quality);
     }
     
@@ -103,4 +144,26 @@
     {
 	    return isWinter ? _waterParametersWinter : _waterParametersNormal;
     }
+
+    // Quality goes first, so that the conditions are applied on top of it. Each wind value is
+    // repeated through the method it came from, because a system may ignore the Update variants.
+    private void RepeatForwardedValues()
+    {
+	    if (_quality.HasValue)
+		    _waterSystem.SetQuality(_quality.Value);
+	    if (_reflectionQuality.HasValue)
+		    _waterSystem.SetReflectionQuality(_reflectionQuality.Value);
+	    if (_useRipples.HasValue)
+		    _waterSystem.SetWaterRipples(_useRipples.Value);
+	    if (_rainIntensity.HasValue)
+		    _waterSystem.SetRainIntensity(_rainIntensity.Value);
+	    if (_windDirection.HasValue)
+		    _waterSystem.SetWindDirection(_windDirection.Value);
+	    if (_windDirectionUpdate.HasValue)
+		    _waterSystem.UpdateWindDirection(_windDirectionUpdate.Value);
+	    if (_windStrength.HasValue)
+		    _waterSystem.SetWindStrength(_windStrength.Value);
+	    if (_windStrengthUpdate.HasValue)
+		    _waterSystem.UpdateWindStrength(_windStrengthUpdate.Value);
+    }
 }
